After a reconnect, the server's model catalog can still be the one fetched before the connection was re-established, and a client has to remember a second call, RefreshOmniRouteModels, to bring it up to date. Let a client ask for both in a single ReconnectOmniRoute call by sending the request header `omniroute-refresh-models: true`. Without the header, or with `false`, reconnect behaves as it does now. Any other value is rejected before anything is reconnected. If the reconnect completes but the refresh then fails, the call fails, with the trailer `omniroute-reconnect-completed: true` telling the client which half went through. The message contract stays unchanged.

ReconnectOmniRoute today awaits ReconnectAsync and maps the result, nothing more. Bringing the catalog up to date is the job of a separate RPC, RefreshOmniRouteModels, which awaits RefreshModelCatalogAsync. A client that reconnects because the upstream side has changed therefore needs two round trips, and if it forgets the second one it probably goes on working with a catalog fetched over the old connection. Both operations already sit in this adapter, so combining them on request is a matter of sequencing two existing calls.

The obvious place for the option would be a field on ReconnectOmniRouteRequest, but that message belongs to the gRPC contract, and I don't want to alter a protocol for a convenience flag. Request metadata is the channel gRPC offers for this, and the context that carries it is already a parameter of the method. Refreshing on every reconnect would be simpler still, but it would add work and a new way to fail for every existing client, so the behaviour has to be opt-in.

The header is `omniroute-refresh-models`, written in lower case because gRPC normalises metadata keys that way. I parse its value with bool.TryParse, so `true` and `True` both count. If the key is sent more than once, Metadata.GetValue returns the last value, which is a reasonable rule. A value such as `yes` or `1` doesn't parse, and quietly treating it as false would leave the client believing its catalog is fresh. I throw a BusinessException with its own code and the Warning level instead, since the mistake is the caller's and not a server fault.

That check has to come before ReconnectAsync. Were it made afterwards, a typo in a header would drop and re-establish the connection and only then report an error. With the header read first, a rejected call has no side effects.

The awkward case is a reconnect that completes followed by a refresh that throws. Swallowing the exception would hide a failure the client explicitly asked to know about, while letting it escape alone would look exactly like a failed reconnect. I let it propagate, so it surfaces as the same exception RefreshOmniRouteModels would let out, and I add the trailer `omniroute-reconnect-completed` just before the refresh starts. Trailers set on the context are sent with an error status too, so the client can retry only the refresh. The trailer says that the reconnect call returned, not that its result is a good one: ReconnectAsync may report an unsuccessful attempt in its DTO, and whether it does still has to be checked.

Taking some inputs through: with no header, the present code calls ReconnectAsync once and returns its mapped result, and the new code does the same with no trailer. With `omniroute-refresh-models: true`, the present code ignores the header and leaves the catalog alone, whereas the new code reconnects, sets the trailer, refreshes, and returns the same kind of reconnect response. With `yes`, the present code reconnects regardless, and the new code throws PCode.Config.RefreshModelsHeaderInvalid without touching the service.

The refresh result itself is discarded, because ReconnectOmniRouteResponse is what this RPC returns and I am not widening it. A client that wants the refresh outcome in detail still has RefreshOmniRouteModels. Both steps share the call's cancellation token, so a deadline now has to cover the pair, and clients opting in may need a longer one. The constructor stays as it is, which matters because the class is registered through MapGrpcService and probably gets its dependencies from the container. The comment at the top of the file claims a single service call per RPC and names the only RPCs that read the request, so it has to be brought into line.

Tests should pin down that no header and `false` lead to no refresh and no trailer, that `true` runs reconnect before refresh, that an unparsable value throws before ReconnectAsync is reached, and that a throwing refresh propagates its exception with the trailer already present on the context.

@@ -1,9 +1,11 @@
 /*
  * Exposes the OmniRoute settings operations over gRPC as a thin adapter. Each RPC makes a single
  * call into OmniRouteSettingsService with the call's cancellation token, then maps the returned
- * DTO into its response message through GrpcMessageMapper. No RPC keeps state between calls: the
- * only fields are the injected service and mapper. Only TestOmniRouteConnection and
- * GetOmniRouteStatusSummary read anything from the request.
+ * DTO into its response message through GrpcMessageMapper. The one exception is
+ * ReconnectOmniRoute, which also refreshes the model catalog when a request header asks for it.
+ * No RPC keeps state between calls: the only instance fields are the injected service and mapper.
+ * Only TestOmniRouteConnection and GetOmniRouteStatusSummary read anything from the request
+ * message, and only ReconnectOmniRoute reads the request headers.
  */
 using CalsaBex.Application.Services;
 using CalsaBex.Application.Contracts.Dto;
@@ -18,6 +20,13 @@
 
 public sealed class OmniRouteGrpcService : OmniRouteService.OmniRouteServiceBase
 {
+    // Request header of ReconnectOmniRoute: "true" also refreshes the model catalog.
+    private const string RefreshModelsHeader = "omniroute-refresh-models";
+
+    // Response trailer of ReconnectOmniRoute, set once the reconnect is done and the requested
+    // catalog refresh is about to start.
+    private const string ReconnectCompletedTrailer = "omniroute-reconnect-completed";
+
     private readonly OmniRouteSettingsService _omniRoute;
     private readonly GrpcMessageMapper _mapper;
 
@@ -68,7 +77,17 @@
         ReconnectOmniRouteRequest request,
         ServerCallContext context)
     {
+        // The header is read first, so that a malformed value is rejected before reconnecting.
+        var refreshModels = WantsModelRefresh(context);
         var response = await _omniRoute.ReconnectAsync(context.CancellationToken);
+        if (refreshModels)
+        {
+            // A failing refresh fails the call. The trailer lets the client tell that apart from
+            // a failed reconnect.
+            context.ResponseTrailers.Add(ReconnectCompletedTrailer, "true");
+            await _omniRoute.RefreshModelCatalogAsync(context.CancellationToken);
+        }
+
         return _mapper.ToResponse<ReconnectOmniRouteResponse>(response);
     }
 
@@ -79,4 +98,25 @@
         var response = await _omniRoute.RefreshModelCatalogAsync(context.CancellationToken);
         return _mapper.ToResponse<RefreshOmniRouteModelsResponse>(response);
     }
+
+    private static bool WantsModelRefresh(ServerCallContext context)
+    {
+        var value = context.RequestHeaders.GetValue(RefreshModelsHeader);
+        if (value is null)
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(value, out var refreshModels))
+        {
+            throw new BusinessException(
+                "PCode.Config.RefreshModelsHeaderInvalid",
+                $"Header {RefreshModelsHeader} must be true or false.",
+                null,
+                null,
+                LogLevel.Warning);
+        }
+
+        return refreshModels;
+    }
 }
